The file search only looks at the one folder it is given. Setup and skill files kept in nested folders are missed, so a caller must know every subfolder and search each one itself. Callers should be able to ask for the whole tree under a folder and get one list back, with the top folder's matches first. A subfolder that cannot be read should cost only its own part of the tree, with its message on the console as today, and linked folders below the start should not be followed. Existing searches must give exactly what they give now.

Today dirSearch takes a folder and a mask, makes a single Directory.GetFiles call and puts each path it returns into a dbValue created on pList.lValue. That overload of GetFiles reads only the folder itself, so nothing in a subfolder can ever reach the list. There is no argument that widens the search, and the returned dbList holds files only, so a caller cannot even learn from it which subfolders exist.

The obvious short route is to pass SearchOption.AllDirectories to GetFiles. I decide against it because of how this method treats failure. The call sits in one try block and returns a complete array, so a single unreadable subfolder would throw before the foreach starts, and the caller would get an empty list plus one console message. For one folder that is reasonable, since there is nothing else to return. For a tree it would discard every good match because of one bad branch.

So I walk the tree myself, with a queue of folders still to search and a try block around the work on each. The queue starts with sDir. Each round takes one folder, adds its matching files and, if recursion is wanted, queues its direct subfolders. When a folder throws, the existing catch writes the message and the loop moves on to the next one. A queue also gives a simple order: the matches of sDir come first, then those one level down, and so on. Within one folder the order is whatever GetFiles gives, as it is now.

Callers probably all use the two-argument form, so that signature stays and hands over to a three-argument overload with recurse set to false. I prefer that to an optional parameter, because assemblies already compiled against the two-argument method keep working. With recurse false only sDir is ever in the queue, so there is one GetFiles call with the same arguments, the same dbValue creation and the same message on failure. A null or missing folder still ends in the catch and yields an empty list, because the queue accepts null and GetFiles is still what rejects it.

Take C:/skill holding a.il and a subfolder lib with b.il, and the mask *.il. The present code returns one entry, C:/skill\a.il, and the two-argument call keeps returning just that. With recurse true the list holds C:/skill\a.il followed by C:/skill\lib\b.il. The mixed separators come from the framework joining names onto the folder as it was passed in; I leave them alone, since the two-argument form already returns paths in that shape.

Now suppose C:/skill also has a subfolder private that the user may not read. Its GetFiles call throws, the message goes to the console, and both a.il and b.il are still in the list whichever of the two subfolders comes first. If sDir itself is unreadable, no subfolders are queued and the result is empty, just as it is today.

Links need care. A junction under sDir can point to a folder above it, and the walk would then circle until the path became too long, adding the same files again and again. I therefore skip any subfolder carrying the ReparsePoint attribute. The check leaves out sDir itself, because a caller who names a linked folder gets its files today and must go on getting them. The attribute read sits inside the try block, so a subfolder that disappears between being queued and being visited costs one message and not the remaining folders. The price is that a folder reachable only through a link is not searched, which the method's summary should say.

A test should build a temporary tree with matching and non-matching files on two levels. It should pin that the two-argument call and recurse false both return only the top matches, that recurse true returns both levels with the top one first, and that a missing folder gives an empty list without throwing. A junction pointing back to the root, with each file expected exactly once, covers the loop. The unreadable subfolder is harder to arrange portably and may need access rights set on Windows.

@@ -1,10 +1,11 @@
 /*
  * Turns user-entered paths into usable ones, builds the path to the builder.ile setup file beside
- * the executable, and lists the files in a directory that match a wildcard mask as a dbList of
- * path strings.
+ * the executable, and lists the files in a directory, and on request in its subfolders, that
+ * match a wildcard mask as a dbList of path strings.
  */
 using Builder.Base.db;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Windows.Forms;
@@ -64,26 +65,49 @@
         }
 
         /// <summary>
-        /// Each matching path, as Directory.GetFiles returns it with sDir in front, is stored in a
-        /// new dbValue created on pList.lValue. If an exception is thrown, its message goes to the
-        /// console and the list is returned with whatever was added before it, which is nothing
-        /// when GetFiles itself failed.
+        /// Searches sDir alone, without its subfolders.
         /// </summary>
         public static dbList dirSearch(string sDir,string mask) {
 
+            return dirSearch(sDir, mask, false);
+        }
+
+        /// <summary>
+        /// Each matching path, as Directory.GetFiles returns it with sDir in front, is stored in a
+        /// new dbValue created on pList.lValue. With recurse set, the subfolders are searched too,
+        /// level by level after sDir, except those that are links. If an exception is thrown, its
+        /// message goes to the console, whatever was added before it is kept, and the search goes
+        /// on with the next folder, if there is one.
+        /// </summary>
+        public static dbList dirSearch(string sDir,string mask,bool recurse) {
+
             dbList pList = new dbList();
             string[] files;
+            Queue<string> dirs = new Queue<string>();
+            dirs.Enqueue(sDir);
 
-            try {
-                 files = System.IO.Directory.GetFiles(sDir,mask);
-                foreach (string file in files) {
-                    dbValue pValue=dbValue.Create(pList.lValue);
-                    pValue.value = file;
-                    
+            while (dirs.Count > 0) {
+                string dir = dirs.Dequeue();
+
+                try {
+                    // A link can lead back to a folder above it, so links below sDir are not entered.
+                    if (dir != sDir && (System.IO.File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    files = System.IO.Directory.GetFiles(dir,mask);
+                    foreach (string file in files) {
+                        dbValue pValue=dbValue.Create(pList.lValue);
+                        pValue.value = file;
+                    }
+
+                    if (recurse) {
+                        foreach (string sub in System.IO.Directory.GetDirectories(dir))
+                            dirs.Enqueue(sub);
+                    }
+
+                } catch (Exception ex) {
+                    Console.WriteLine(ex.Message);
                 }
-
-            } catch (Exception ex) {
-                Console.WriteLine(ex.Message);
             }
             return pList;
         }
